In the ripple gradient, a marker button whose background is itself a gradient shows up as opaque black, whatever colours it displays. Such a marker should add a single colour that represents its gradient, so the slider bar and the combobox preview resemble the markers the user sees. Solid markers must keep their exact colour, and any other kind of background stays black as now.

For each marker, LineBrushSlider_Ripple reads the Canvas.Left value into sliderPoint[j] and takes the Background brush. It then reads a colour only behind the check brush is SolidColorBrush. Any other brush leaves sliderColor[j] at default(Color), where every channel is zero, and the later FromRgb call makes that opaque black. For an image brush that is a defensible fallback, since no colour is readily available. A gradient brush is different: it carries its colours in GradientStops, and the present code simply never looks at them.

A marker supplies exactly one stop to the ripple brush, so its gradient has to be reduced to one colour. I take the plain average of the stop colours, channel by channel. Using only the first stop would be shorter, but it would make the result depend on which end of the gradient was declared first. Copying all of the marker's stops into the ripple brush would break the rule of one stop per marker. Weighting by stop offset would be closer to the painted area, but that is more arithmetic than a small marker button justifies. Testing against GradientBrush rather than LinearGradientBrush covers radial backgrounds with the same code.

Take a marker with two stops, red (255, 0, 0) and blue (0, 0, 255). Today it fails the solid check and ends up as black, (0, 0, 0). With the average, the sums are 255, 0 and 255, and integer division by two gives (127, 0, 127), a purple that matches the button's overall look. A marker with a solid green background, (0, 255, 0), does not enter the gradient branch and still goes through the existing conversion, so it keeps its value.

A gradient brush can have an empty stop collection, or even a null one if someone assigns it that way. Neither offers a colour to average, and an empty collection would mean dividing by zero. Both cases therefore skip the calculation and keep the black they produce today. The sums are held in int, because adding bytes beyond 255 must not wrap, and each average falls back within the byte range, so the cast is safe. Stop alpha plays no part, which fits a ripple brush whose stops are opaque anyway. A nearly transparent stop therefore counts as much as an opaque one, and I accept that for simplicity.

The method keeps its name and its empty parameter list, so the places that call it, such as the pattern data and default loading code, need no attention. The opening description speaks of a solid background colour and has to mention the average as well. A test should pin down the red and blue pair giving (127, 0, 127), a radial brush with the same stops giving the same colour, a gradient without stops staying black, and a solid marker passing through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the ripple pattern's gradient from marker buttons on a canvas and shows it on two
- * rectangles. LineBrushSlider_Ripple reads each marker's left position and solid background
- * colour. It turns each position into a gradient offset and adds one opaque stop per marker to the
+ * rectangles. LineBrushSlider_Ripple reads each marker's left position and background colour,
+ * which for a gradient background is the average of that gradient's stop colours.
+ * It turns each position into a gradient offset and adds one opaque stop per marker to the
  * brush held in linearBrush_Ripple at index iSelectedCombobox. That one brush instance is then set
  * as the fill of the RectSlider part inside sliderColorBar_Ripple's template and of
  * RectRippleComboboxitem, so both show the same gradient. The brush array, the selected index, the
@@ -50,9 +51,29 @@
                     // offset.
                     sliderPoint[j] = Canvas.GetLeft(rbbtnColorBar_Ripple[j]);
                     Brush brush = rbbtnColorBar_Ripple[j].Background;
-                    // Only solid backgrounds are read. For any other brush, sliderColor[j] stays
-                    // default(Color) with every channel zero, and FromRgb below turns that into
-                    // opaque black.
+                    // A marker adds a single stop, so a linear or radial gradient background is
+                    // reduced to the plain average of its stop colours. Stop offsets and alpha
+                    // are not weighed in.
+                    if (brush is GradientBrush)
+                    {
+                        GradientStopCollection markerStops = ((GradientBrush)brush).GradientStops;
+                        if (markerStops != null && markerStops.Count > 0)
+                        {
+                            int iSumR = 0;
+                            int iSumG = 0;
+                            int iSumB = 0;
+                            foreach (GradientStop markerStop in markerStops)
+                            {
+                                iSumR += markerStop.Color.R;
+                                iSumG += markerStop.Color.G;
+                                iSumB += markerStop.Color.B;
+                            }
+                            sliderColor[j] = Color.FromRgb((byte)(iSumR / markerStops.Count), (byte)(iSumG / markerStops.Count), (byte)(iSumB / markerStops.Count));
+                        }
+                    }
+                    // Solid backgrounds are read as they are. For any other brush, or a gradient
+                    // without stops, sliderColor[j] stays default(Color) with every channel zero,
+                    // and FromRgb below turns that into opaque black.
                     if (brush is SolidColorBrush)
                     {
                         string color;
